In the object browser, expanding a document library puts every one of its folders directly beneath it in one flat list. For a library with hundreds of folders that list is hard to scan, and a node is created for every folder even when the user wants just one.

Libraries with more than 100 folders should instead open into consecutive name ranges of nearly equal size, none above 100, each labelled with its first and last folder name and holding its folders in name order. Range entries cannot be dragged and offer no menu commands. Libraries with 100 folders or fewer must look exactly as they do now.

The loading code for a library node takes the library's folder array, orders it by Name, and creates one DocumentLibraryItem per folder straight into Items. There is no upper limit. The number of children under a library is simply the number of folders it has, and each one is a full browser node built in that same pass.

For a small library this is what a user wants. With Reports and Drafts the node opens to Drafts, Reports, and nothing could be clearer. With 250 folders, the same loop yields 250 siblings under one parent, which pushes every later library far down the tree and leaves the user scrolling. The sorting helps to find a name, but only once the user has scrolled near it.

So I want an intermediate level that appears only when the list is long. Below the limit the structure has to stay as it is, because an extra click to reach one of ten folders would be a step backwards. I settle on 100 as the most folder nodes placed directly under one parent. It is a judgement, not a measured figure, so it sits in one named constant, MaxFoldersPerNode, where it is easy to revise.

The obvious way to divide a sorted list is by first letter, and I decide against it. Folder names in a library often share a prefix, such as a year or the word Case, and then one letter would hold everything and the problem would just move down a level. Cutting the ordered list into runs of bounded size works whatever the names look like. It also lets the label come from the data: the first and last name in the run. That needs no new translated text, since the label contains only folder names and a dash.

Cutting runs of exactly 100 has an ugly edge. A library with 101 folders would give one range of 100 and a second with a single folder, labelled with the same name twice. I therefore work out how many ranges are needed, rounding up, and spread the folders evenly over them. For 101 folders the count is 2, the base size is 50 and the remainder is 1, so the ranges hold 51 and 50. Since the count is rounded up, no range can exceed 100.

Taking 250 folders named Case 001 to Case 250, the present loop adds 250 children to the library. With the new code the range count is 3, the base size 83 and the remainder 1, so the library gets three children: Case 001 - Case 084, Case 085 - Case 167 and Case 168 - Case 250. Opening the second one creates the 83 folder nodes it covers, and the others stay unbuilt until they are opened. With exactly 100 folders the comparison is not met, and the flat list is built as before.

The next question is what a range node is. One option is a third constructor on DocumentLibraryItem, reusing one of the two node types. I do not like either choice. A range claiming to be a folder would have no folder to return, and a range claiming to be a library would look like a second copy of the library to any code that checks the type. SPObjectType is not declared in this class, and adding a value to it would reach well beyond this problem. A small private class deriving from ObjectBrowserItem, nested in DocumentLibraryItem, avoids both: it is neither a folder nor a library, and does not pretend to be.

That nested class overrides the same members for drag data, menu and loading that its enclosing class does. Its drag data is null and AllowDrag is false, because a range is only a way of browsing and has no value worth dropping into a workflow. Its menu adds nothing. I leave AllowQuery alone on it, since the header describes folder nodes, which have no children, as the ones that are not queryable, and a range does have children to load.

Folder nodes must be identical wherever they sit. Today the loop creates the item and then sets DocumentLibraryInstance on it so that the folder knows its library. If the range class repeated those two steps, they could drift apart. I move them into CreateFolderItem on the library node, and both the flat path and the range path call it. The range keeps a reference to its library node, and nesting gives it access to that private method. The comment on the DocumentLibraryInstance setter names OnLoadItems as the place that uses it, so it has to name the new method instead.

Errors follow the same reasoning. A failure while loading a library ends in a message box titled from the infoError resource and is not rethrown. Loading a range is now a separate step that happens later, outside that try block, so it needs its own handler, and the user should get the same box. ShowLoadError holds the single call to BrowserHelper, and both handlers use it.

Repeated loads are the other thing to preserve. The existing comment points out that an empty-collection check keeps folders from being added twice, and that check still covers the library node whether its children are folders or ranges. The range node gets the same check on its own Items. The ordering is still evaluated once per load of the library, with the same key, and each range receives its slice already sorted, so the names read in the same sequence from the top of the first range to the bottom of the last.

For callers, DocumentLibraryRoot creates library nodes by passing the plugin, the browser and a library, and that constructor keeps its signature. The one visible difference is that the children of a large library are no longer all DocumentLibraryItem instances. Any code elsewhere that walks those children and casts them, or that expects a folder's parent node to be its library, still has to be checked. Code that uses a folder node's DocumentLibraryInstance is unaffected, because the link is set on every folder node regardless of its parent.

There is a limit to what one extra level achieves. Beyond 10,000 folders the library would have more than 100 ranges beneath it. I could nest ranges inside ranges, but that adds depth and more code for a case where the tree is probably the wrong tool anyway. One level already cuts the direct children by a factor of up to a hundred, and I stop there.

A test should pin the boundary and the arithmetic. A library with 100 folders yields 100 folder nodes in name order and no ranges; 101 yields two ranges of 51 and 50; 250 yields 84, 83 and 83 with the labels above. Unsorted input should be used, so that ordering before slicing is covered. It is also worth checking that joining the ranges gives every folder exactly once, that loading a range twice adds nothing the second time, and that a folder under a range reports the right library.

@@ -2,9 +2,11 @@
  * Models a document library node in the object browser and, through a second constructor, the
  * folders inside it. Library nodes carry the library and get a Refresh verb. They can be dragged
  * as a value part holding the library title. On first load, a library node adds one folder child
- * per folder, sorted by name. Folder nodes show a name and container icon, are neither draggable
- * nor queryable, and keep a reference back to their library. DocumentLibraryRoot creates the
- * library nodes; each library node creates its folder nodes.
+ * per folder, sorted by name. A library with more than MaxFoldersPerNode folders adds range nodes
+ * instead, each covering a run of the sorted folders and creating their nodes when it is opened.
+ * Folder nodes show a name and container icon, are neither draggable nor queryable, and keep a
+ * reference back to their library. DocumentLibraryRoot creates the library nodes; each library
+ * node creates its range nodes and, directly or on behalf of a range, its folder nodes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         private K2SPDocumentLibrary _documentLibraryInstance;
         private SPObjectType _nodeType;
 
+        // The most folder nodes placed directly under one parent node.
+        private const int MaxFoldersPerNode = 100;
+
         public DocumentLibraryItem(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser, K2SPDocumentLibrary DocumentLibraryInstance)
             : base(Plugin)
         {
@@ -94,8 +99,8 @@
         public K2SPDocumentLibrary DocumentLibraryInstance
         {
             get { return _documentLibraryInstance; }
-            // Settable only within the assembly, where OnLoadItems uses it to link each folder
-            // child to its library.
+            // Settable only within the assembly, where CreateFolderItem uses it to link each
+            // folder node to its library.
             internal set { _documentLibraryInstance = value; }
         }
 
@@ -137,6 +142,39 @@
             {
                 e.Verbs.Add(_refreshMenuItem);
             }
+        }
+
+        // Creates the node for one folder of this library. The folder is linked to the library
+        // here, so the link is the same whether its parent is the library node or a range node.
+        private DocumentLibraryItem CreateFolderItem(K2SPFolder folder)
+        {
+            DocumentLibraryItem item = new DocumentLibraryItem(_sharepointPlugin, _spBrowser, folder);
+            item.DocumentLibraryInstance = _documentLibraryInstance;
+            return item;
+        }
+
+        // Splits the sorted folders into as few ranges as the limit allows. Sizes differ by one at
+        // most: 101 folders become ranges of 51 and 50, not 100 and 1.
+        private void AddFolderRanges(K2SPFolder[] folders)
+        {
+            int rangeCount = (folders.Length + MaxFoldersPerNode - 1) / MaxFoldersPerNode;
+            int baseSize = folders.Length / rangeCount;
+            int remainder = folders.Length % rangeCount;
+            int start = 0;
+
+            for (int i = 0; i < rangeCount; i++)
+            {
+                int size = i < remainder ? baseSize + 1 : baseSize;
+                K2SPFolder[] range = new K2SPFolder[size];
+                Array.Copy(folders, start, range, 0, size);
+                Items.Add(new FolderRangeItem(this, range));
+                start += size;
+            }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message.ToString());
         }
 
         protected override void OnLoadItems()
@@ -150,12 +188,18 @@
                     {
                         // Folders are added in name order: Reports and Drafts become Drafts,
                         // Reports. The empty-collection check above keeps repeated loads from
-                        // duplicating them.
-                        foreach (K2SPFolder folder in _documentLibraryInstance.Folders.OrderBy(x => x.Name))
+                        // duplicating them or their ranges.
+                        K2SPFolder[] folders = _documentLibraryInstance.Folders.OrderBy(x => x.Name).ToArray();
+                        if (folders.Length > MaxFoldersPerNode)
                         {
-                            DocumentLibraryItem item = new DocumentLibraryItem(_sharepointPlugin, _spBrowser, folder);
-                            item.DocumentLibraryInstance = _documentLibraryInstance;
-                            Items.Add(item);
+                            AddFolderRanges(folders);
+                        }
+                        else
+                        {
+                            foreach (K2SPFolder folder in folders)
+                            {
+                                Items.Add(CreateFolderItem(folder));
+                            }
                         }
                     }
                 }
@@ -164,7 +208,57 @@
             {
                 // Errors are shown in a modal box titled with the infoError resource and are not
                 // rethrown.
-                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message.ToString());
+                ShowLoadError(ex);
+            }
+        }
+
+        // Groups a run of a large library's sorted folders under its first and last folder name.
+        // It only helps browsing, so it cannot be dragged and has no verbs.
+        private class FolderRangeItem : ObjectBrowserItem
+        {
+            private DocumentLibraryItem _library;
+            private K2SPFolder[] _folders;
+
+            public FolderRangeItem(DocumentLibraryItem Library, K2SPFolder[] Folders)
+                : base(Library._sharepointPlugin)
+            {
+                _library = Library;
+                _folders = Folders;
+                this.Text = string.Format("{0} - {1}", Folders[0].Name, Folders[Folders.Length - 1].Name);
+                this.Image = new ObjectBrowserImage(Properties.Resources.ADContainer);
+                AllowDrag = false;
+            }
+
+            public override string DragDataFormat
+            {
+                get { return ClipBoardFormats.CF_PersistableObjectFormat; }
+            }
+
+            public override object DragData
+            {
+                get { return null; }
+            }
+
+            public override void QueryMenu(QueryMenuEventArgs e)
+            {
+            }
+
+            protected override void OnLoadItems()
+            {
+                try
+                {
+                    if (Items.Count <= 0)
+                    {
+                        foreach (K2SPFolder folder in _folders)
+                        {
+                            Items.Add(_library.CreateFolderItem(folder));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _library.ShowLoadError(ex);
+                }
             }
         }
     }
